When the hash check is on and both files have the same time and matching hashes, the comparison leaves the pair with whatever action it carried beforehand. A pair that arrives as None therefore leaves as None, while the same pair with the hash check off is reported as Equals. Files confirmed to be identical should always come out as Equals, whatever the session held before. Rework the comparison rules so that the outcome depends only on the two sides and the settings. Every other outcome must stay as it is today: filtered, newer on either side, placeholder, missing hash and hash mismatch.

The rules that settle a pair work by writing into the session as they go. Each branch assigns `b.Comparison` and either returns at once or falls to the shared `return b` at the end. That is harmless as long as every branch really assigns something, and one of them does not. When `UseMD5` is set, the two truncated times are equal and the two hashes match, the code returns the session without touching its action.

The comment on that branch says so openly: the match returns the session with its current Comparison unchanged. The strongest evidence available that two files are the same is thus the one case where the rules decline to say so. Everything depends on what the session happened to hold on arrival.

`CreateEqualItem` hides the gap by constructing its session with `CompareAction.Equals`, and its comment explains that this is done so a later match keeps that value. So one entry path already knows about the hole and works around it. An existing session does not get that protection.

`CompareCommand` stores the result of `CompareStates` in the session's Comparison, and it also runs an existing session through `ApplyCompareRules`. `CompareStates` returns None when a side has no file or has not loaded its time yet. If those two steps follow one another, as they probably do, an unloaded pair enters the rules as None. The rules then ask for the times themselves, find them equal, find the hashes equal, and hand None back.

Take a pair where both sides read 10:00:05, the hashes are "AB12" and "ab12", `UseMD5` is on and the session holds None. The comparison ignores case, so the strings match, the present code returns early and the result is None. With `UseMD5` off, the same pair reaches the last branch, which sees that the action is not Equals and sets it to Equals. Turning on the stricter check makes the answer vaguer, which is plainly backwards. Under the new rules both settings give Equals.

The smallest remedy would be to assign Equals before that early return. It would fix the symptom, but the shape that allowed it would remain: a long chain of assignments, a `flag` local carrying a result from one block to the next, and two guards that test the old action before writing the new one. I prefer to have the rules compute a value and store it in a single place. A method that must return a `CompareAction` cannot forget a branch, because the compiler rejects any path without a return.

So `ApplyCompareRules` keeps its signature and its filter check, and then stores whatever `DecideAction` returns. `DecideAction` still receives the whole session, since it needs both sides, but it never reads `Comparison`. That makes the independence from the incoming action something a reader can confirm by looking, rather than something each caller has to arrange.

The choice between copying and marking NotEquals is written out twice for each side today, once in the cloud storage branches and once after the truncated times are compared. I put each in a small helper, `ActionForNewerLeft` and `ActionForNewerRight`. A newer left side gives LeftToRight unless the direction is RightToLeft, in which case it gives NotEquals; the right side mirrors that. For example, left at 10:00:07 and right at 10:00:05 under RightToLeft gives NotEquals both before and after.

I keep these as two named helpers instead of one with a boolean for the side, because a bare true or false at the call would say little. I also leave `GetCompareAction` alone. It works from a flag and the DeleteOnTarget setting without looking at times, so folding it into the same helpers would mix a delete policy into a question about which side is newer.

The order of the checks matters and must not move. The cloud storage branches come before the plain calls to `ModifiedTime` on both sides, and their conditions test `IsFolder` and `IsCloudStorage` before comparing times. Asking a side for its time may well load something, so I leave those conditions exactly as they stand and replace only what happens inside them.

The tie case moves into `DecideByHash`, which is reached only when `UseMD5` is set. Placeholders are still tested before either hash is requested, and both hashes are still fetched before either is checked for null. A placeholder on either side gives Equals, and so does a missing hash. For "ab12" against "cd34", LeftToRight and RightToLeft copy in their own direction, and anything else gives NotEquals, exactly as now. The default label also covers a direction value outside the known ones, which today ends in NotEquals as well.

One small difference is that Equals is now stored even when the session already holds it, where two of the present branches test first. The placeholder branch already writes Equals without such a test, so an unconditional write is nothing new here. The setter is probably plain, but it is worth checking that nothing reacts to a repeated assignment of the same value.

Several comments become false or incomplete and have to follow. The one in `CreateEqualItem` must stop claiming that a match leaves the session untouched; Equals is then merely the starting value handed to the constructor. The summary at the top should state that the stored action ignores the incoming one, and `CompareStates` should say that its None is provisional, since that is where the misleading value can originate.

A test should run one pair with equal times and matching hashes through the rules several times, starting from None, NotEquals and Equals, and expect Equals each time. A second group should pin what must not move: filtered pairs, a newer side under all three directions, a placeholder, a null hash on one side, and a mismatch under all three directions. Hashes that differ only in case belong in the first group, because that comparison is part of what counts as a match.

@@ -2,8 +2,9 @@
  * Decides the sync action for a left/right pair of file states. ApplyCompareRules first drops
  * pairs caught by the filter. It then lets a file that has already loaded its time win over a
  * newer cloud-stored counterpart, compares second-truncated modification times, and on a tie may
- * compare etag strings. GetCompareAction maps the sync direction, the DeleteOnTarget setting and a
- * flag to an action without looking at times.
+ * compare etag strings. The action it stores depends only on the two sides and the settings, not on
+ * the Comparison the session arrives with. GetCompareAction maps the sync direction, the
+ * DeleteOnTarget setting and a flag to an action without looking at times.
  */
 using System;
 using TorbeRo.Base;
@@ -61,8 +62,8 @@
 
     internal static ComparisonSession CreateEqualItem(FileState b, FileState c, SyncSettings d, string e)
     {
-        // Starts the session as Equals, so a later hash match, which returns the session
-        // untouched, keeps Equals.
+        // Equals is only the starting value for the constructor. ApplyCompareRules always stores
+        // an action of its own.
         ComparisonSession param = new ComparisonSession(b, c, CompareAction.Equals, e);
         return ApplyCompareRules(param, d);
     }
@@ -70,7 +71,8 @@
     public static CompareAction CompareStates(FileState b, FileState c)
     {
         // Returns None if either side has no file or has not yet loaded its time. IsFolder reports
-        // that loaded flag, not a folder check.
+        // that loaded flag, not a folder check. None is provisional: ApplyCompareRules never
+        // carries it over into its own result.
         if (b.Target() == null || c.Target() == null)
         {
             return CompareAction.None;
@@ -84,6 +86,20 @@
             return CompareAction.Equals;
         }
         return CompareAction.NotEquals;
+    }
+
+    private static CompareAction ActionForNewerLeft(SyncSettings c)
+    {
+        // A newer left side copies left-to-right unless the direction is RightToLeft, which only
+        // marks it NotEquals.
+        return (c.Direction == CompareDirection.RightToLeft) ? CompareAction.NotEquals : CompareAction.LeftToRight;
+    }
+
+    private static CompareAction ActionForNewerRight(SyncSettings c)
+    {
+        // A newer right side copies right-to-left unless the direction is LeftToRight, which only
+        // marks it NotEquals.
+        return (c.Direction == CompareDirection.LeftToRight) ? CompareAction.NotEquals : CompareAction.RightToLeft;
     }
 
     public static bool IsFiltered(ComparisonSession b, SyncSettings c)
@@ -130,19 +146,23 @@
             b.Comparison = CompareAction.Filtered;
             return b;
         }
+        // The only place that stores the outcome of the rules, so the previous Comparison never
+        // shows through.
+        b.Comparison = DecideAction(b, c);
+        return b;
+    }
+
+    private static CompareAction DecideAction(ComparisonSession b, SyncSettings c)
+    {
         // IsFolder is checked first, so this branch runs only when Right's time was already
         // loaded. It compares that truncated time with the Left file's own ModifiedTime.
         if (b.Right.IsFolder() && b.Left.IsCloudStorage() && b.Right.ModifiedTime() > b.Left.Target().ModifiedTime)
         {
-            // A newer right side copies right-to-left unless the direction is LeftToRight, which
-            // only marks it NotEquals.
-            b.Comparison = (c.Direction == CompareDirection.LeftToRight) ? CompareAction.NotEquals : CompareAction.RightToLeft;
-            return b;
+            return ActionForNewerRight(c);
         }
         if (b.Left.IsFolder() && b.Right.IsCloudStorage() && b.Left.ModifiedTime() > b.Right.Target().ModifiedTime)
         {
-            b.Comparison = (c.Direction == CompareDirection.RightToLeft) ? CompareAction.NotEquals : CompareAction.LeftToRight;
-            return b;
+            return ActionForNewerLeft(c);
         }
         DateTime dateTime = b.Left.ModifiedTime();
         DateTime dateTime2 = b.Right.ModifiedTime();
@@ -150,59 +170,45 @@
         // equal and fall through to the hash or Equals branches.
         if (dateTime > dateTime2)
         {
-            b.Comparison = (c.Direction == CompareDirection.RightToLeft) ? CompareAction.NotEquals : CompareAction.LeftToRight;
-        }
-        else if (dateTime < dateTime2)
-        {
-            b.Comparison = (c.Direction == CompareDirection.LeftToRight) ? CompareAction.NotEquals : CompareAction.RightToLeft;
-        }
-        else if (c.UseMD5)
-        {
-            // Compressed or encrypted sides skip the hash check and count as equal.
-            if (b.Left.IsPlaceholder() || b.Right.IsPlaceholder())
-            {
-                b.Comparison = CompareAction.Equals;
-            }
-            else
-            {
-                string text = b.Left.Md5Hash();
-                string hash = b.Right.Md5Hash();
-                bool flag = false;
-                // If either hash is null, flag stays false and the pair becomes Equals.
-                if (text != null && hash != null)
-                {
-                    if (string.Equals(text, hash, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // A case-insensitive match returns the session with its current Comparison
-                        // unchanged.
-                        return b;
-                    }
-                    flag = true;
-                }
-                if (flag)
-                {
-                    // On a hash mismatch, LeftToRight and RightToLeft copy in their own direction,
-                    // while Bidirection only marks NotEquals.
-                    if (c.Direction == CompareDirection.LeftToRight)
-                    {
-                        b.Comparison = CompareAction.LeftToRight;
-                    }
-                    else
-                    {
-                        b.Comparison = (c.Direction == CompareDirection.RightToLeft) ? CompareAction.RightToLeft : CompareAction.NotEquals;
-                    }
-                }
-                else if (b.Comparison != CompareAction.Equals)
-                {
-                    b.Comparison = CompareAction.Equals;
-                }
-            }
-        }
-        else if (b.Comparison != CompareAction.Equals)
-        {
-            b.Comparison = CompareAction.Equals;
-        }
-        return b;
+            return ActionForNewerLeft(c);
+        }
+        if (dateTime < dateTime2)
+        {
+            return ActionForNewerRight(c);
+        }
+        return c.UseMD5 ? DecideByHash(b, c) : CompareAction.Equals;
+    }
+
+    private static CompareAction DecideByHash(ComparisonSession b, SyncSettings c)
+    {
+        // Compressed or encrypted sides skip the hash check and count as equal.
+        if (b.Left.IsPlaceholder() || b.Right.IsPlaceholder())
+        {
+            return CompareAction.Equals;
+        }
+        string text = b.Left.Md5Hash();
+        string hash = b.Right.Md5Hash();
+        // With a hash missing on either side there is nothing to compare, so the equal times
+        // decide.
+        if (text == null || hash == null)
+        {
+            return CompareAction.Equals;
+        }
+        if (string.Equals(text, hash, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return CompareAction.Equals;
+        }
+        // On a hash mismatch, LeftToRight and RightToLeft copy in their own direction, while
+        // Bidirection only marks NotEquals.
+        switch (c.Direction)
+        {
+            case CompareDirection.LeftToRight:
+                return CompareAction.LeftToRight;
+            case CompareDirection.RightToLeft:
+                return CompareAction.RightToLeft;
+            default:
+                return CompareAction.NotEquals;
+        }
     }
 
     public const char PathSeparator = '/';
